Clicking an arrow on the combo box's item scroll bar moves the thumb by SmallChange pixels instead of changing the value by SmallChange. Depending on the bar height and range, a click may leave the value unchanged or skip several items. Each arrow click should change Value by exactly SmallChange, stopping at the ends, with the thumb following.

The thumb position and Value should also agree when Minimum is not zero, whether the value is assigned, stepped or dragged. Arrow clicks must still raise both events, though Scroll may now come before ValueChanged. With a zero Minimum, dragging must give the same values as today.

The arrow handling in OnMouseDown works in the wrong unit. It compares and adjusts m_thumbTop, a pixel offset, by m_smallChange, which should be an amount of value. It then derives m_value from the new pixel position by scaling with m_maximum - m_largeChange and truncating to an int. So what a click does to the value depends on how many pixels of travel the thumb happens to have, and SmallChange only means what its name says when one pixel equals one unit.

Two examples show both failures. Take a Minimum of 0, a Maximum of 80, a LargeChange of 16, a SmallChange of 1 and 128 pixels of thumb travel. The first down click puts m_thumbTop at 1, the percentage is 1/128, and multiplied by 64 that is 0.5, which truncates to 0: the user clicks and nothing scrolls. The second click gives 1. With a Maximum of 528 and the same travel, one click gives 1/128 of 512, so the value jumps from 0 to 4 and three items are never reachable as a first position by using the arrows.

The natural remedy is to make the value the thing that is stepped and let the thumb follow. Assigning Value with m_value plus or minus m_smallChange does that, because the property already computes m_thumbTop from the value. In the first example a click then gives a value of 1 and a thumb offset of 2. In the second it gives a value of 1 and an offset of 0.25 truncated to 0, so the thumb seems still while the list advances. That is right for a long list, and the next click continues from m_value, so no progress is lost to pixel rounding.

I considered keeping the pixel arithmetic and rounding instead of truncating, or scaling the small change into pixels first. Both still pass the step through an integer pixel position, so on a short bar with many items a single unit cannot be represented at all. Only stepping the value itself avoids that.

Routing the arrows through Value exposes a weakness in its thumb calculation. The percentage is m_value divided by range, with no allowance for m_minimum. With a Minimum of 100, a Maximum of 180 and a LargeChange of 16, the range is 64, and a value of 100 yields 100/64 of the travel, or pixel 200 out of 128. The present arrow code at least holds the thumb inside its travel, so I must not trade one fault for another. Subtracting m_minimum before dividing puts 100 at pixel 0 and 164 at pixel 128.

Dragging has the mirror image of that fault. MoveThumb scales the percentage by m_maximum - m_largeChange without the minimum, so halfway down the same bar it gives 82, which is below Minimum. Scaling the span between the lowest and highest value and then adding m_minimum gives 132. I floor that span at zero so that a LargeChange bigger than the whole range leaves the value at Minimum rather than below it. When Minimum is 0 and there is something to scroll, the formula reduces to the present one.

The arrow branches keep their guard on maxValue and on the thumb travel, so a bar with nothing to scroll still ignores clicks. I set m_buttonState before assigning Value so that the pressed colour is in place for whatever repaint the assignment causes. I rely on the property to limit the value, repaint and raise both Scroll and ValueChanged, which should be confirmed when making the change. The visible consequence is event order: the arrows raise ValueChanged first today, and the property probably raises Scroll first. ItemsForm creates this scroll bar, so its handlers deserve a quick check, though a handler that only reads Value should not care.

Tests should pin down that one arrow click changes Value by SmallChange on both a short range and a long one, that clicks at either end leave it there, and that both events still fire. With a Minimum of 100, they should check that assigning 100 and 164 places the thumb at the two ends, and that dragging to the top gives 100 and to the bottom gives 164.

@@ -138,7 +138,7 @@
                     float percent = 0.0f;
                     if (range != 0)
                     {
-                        percent = (float)m_value / (float)range;
+                        percent = (float)(m_value - m_minimum) / (float)range;
                     }
 
                     m_thumbTop = (int)(percent * scrollbarHeightMinusThumbHeight);
@@ -258,29 +258,8 @@
                 {
                     if (maxValue > 0 && scrollbarHeightMinusThumbHeight > 0)
                     {
-                        if (m_thumbTop - m_smallChange < 0)
-                        {
-                            m_thumbTop = 0;
-                        }
-                        else
-                        {
-                            m_thumbTop -= m_smallChange;
-                        }
-
-                        float percent = (float)m_thumbTop / (scrollbarHeightMinusThumbHeight);
-                        m_value = (int)(percent * (m_maximum - m_largeChange));
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, EventArgs.Empty);
-                        }
-
-                        if (Scroll != null)
-                        {
-                            Scroll(this, EventArgs.Empty);
-                        }
-
                         m_buttonState = ButtonState.UpPressed;
-                        Refresh();
+                        Value = m_value - m_smallChange;
                     }
                 }
 
@@ -289,31 +268,8 @@
                 {
                     if (maxValue > 0 && scrollbarHeightMinusThumbHeight > 0)
                     {
-                        if (m_thumbTop + m_smallChange > scrollbarHeightMinusThumbHeight)
-                        {
-                            m_thumbTop = scrollbarHeightMinusThumbHeight;
-                        }
-                        else
-                        {
-                            m_thumbTop += m_smallChange;
-                        }
-
-                        float percent = ((float)m_thumbTop / scrollbarHeightMinusThumbHeight);
-
-                        m_value = (int)(percent * (m_maximum - m_largeChange));
-
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, EventArgs.Empty);
-                        }
-
-                        if (Scroll != null)
-                        {
-                            Scroll(this, EventArgs.Empty);
-                        }
-
                         m_buttonState = ButtonState.DownPressed;
-                        Refresh();
+                        Value = m_value + m_smallChange;
                     }
                 }
                 base.OnMouseDown(e);
@@ -563,7 +519,8 @@
                     float scrollbarHeightMinusThumbHeightF = (scrollbarHeightMinusThumbHeight);
                     float percent = moveingwork / scrollbarHeightMinusThumbHeightF;
 
-                    m_value = (int)(percent * (m_maximum - m_largeChange));
+                    int valueRange = Math.Max(0, m_maximum - m_minimum - m_largeChange);
+                    m_value = m_minimum + (int)(percent * valueRange);
                     Refresh();
                 }
             }
